The AllXmlData test reads a file with one ComposeGroup holding one SingleGroup, so nothing checks that panels stay with the group they belong to when a file has several. That matters because a panel under the wrong group would go unnoticed. The test also leaves its biesse_ folder in the temp directory on every run. We want a case with more than one group at both levels, checking panel names, lengths and CNC paths. Neither AllXmlData test should leave files behind or a changed BiesseCNCFolder, and every existing check must stay.

The existing test builds a folder with a random name under the temp path, writes Xml/bom.xml into it, points Helper.BiesseCNCFolder at it, calls Helper.AllXmlData and puts the setting back in a finally block. The setting is restored, but the folder is not: the finally block only assigns the old value. Each run therefore leaves one more biesse_ directory with a small XML file in it.

The larger gap is in what the XML contains. It has a single ComposeGroup with a single SingleGroup, and the test takes the result through Assert.Single. With that input, a reader that gathers every panel in the document for each group gives the same result as one that looks only inside the group at hand. The nesting is the point of the returned model, and this test cannot tell a right nesting from a wrong one.

A second scenario needs the same steps of writing, switching, reading and restoring. Copying them would double the code that touches a static setting, and each copy would have to get the cleanup right. I prefer to move those steps into one private method that takes the XML text and returns the groups, so that each test is just its XML and its expectations.

I consider doing the setup in a constructor and the teardown in Dispose, but the class also holds the Coordinate test, which needs no folder and no changed setting. Setting up there would create a directory for it too, and would keep the static value switched for the whole length of each test instead of just around the read. A method with try and finally keeps that window short, as it is today.

The folder name becomes an instance field. xUnit makes a new instance of the class for each test, so every test still gets its own random name, and the field alone creates nothing on disk. Keeping the name folder means that expectations in the first test which refer to it still resolve without being touched. The method can then return only the groups, with no second value for the path.

The order inside the method matters a little. The old setting is read first and the directory is created before the try, so the finally block has something to delete. Writing the file, switching the setting and reading all happen inside the try, so a failure in any of them still restores BiesseCNCFolder and then removes the folder recursively. Restoring comes before deleting, so a failed delete cannot leave the setting wrong. The delete does rely on AllXmlData having closed the file when it returns, which is probably so but has to be confirmed on Windows, where an open handle would make it throw.

Deleting before the assertions run should be safe as well. The first test already makes its assertions after the setting has been put back, so they work on the returned list and not on the configured folder. I still want to check that nothing in the model goes back to the XML file later, though the returned List makes that unlikely.

For the new case I use two ComposeGroup elements, with IDs 7 and 8 and room numbers 1 and 2. The first holds two SingleGroup elements with one panel each, 左侧板 and 底板; the second holds one with 顶板. Joining the panel names per ComposeGroup should give "左侧板,底板" and "顶板". A reader that collected all panels for every group would put three panels into each SingleGroup, and the Single call on Object would throw. The present XML has only 左侧板 and 底板 in one SingleGroup, so the same mistake returns exactly those two and passes.

Each new panel has the same shape as the 底板 entry that is already read today: one Length Var and a CncCode with only Code2. That way the case tests the nesting and not some untried form of panel. The lengths 720, 764 and 800 and the codes N001B, N002B and N003B all differ, so a value taken from a neighbouring panel shows up; the third path, for instance, has to be the folder followed by \CNC\N003B. I expect the reader to handle several groups already, but that is what the first run has to confirm. If it fails, the fault is in the reader and the expectation stays.

@@ -11,12 +11,13 @@
 {
     public class ModelXTests
     {
+        // xunit makes a new instance for each test, so each test has a folder of its own
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "biesse_" + Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void AllXmlData_ReadsPanelsVarsAndDrills_FromTheConfiguredFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "biesse_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Xml"));
-            File.WriteAllText(Path.Combine(folder, "Xml", "bom.xml"),
+            List<ComposeGroup> groups = ReadBom(
                 "<SceneBOM><ComposeGroup Name='地柜' GoodsType='柜体' RoomNumber='1' ID='7'><SingleGroup Name='单门地柜' GoodsType='柜体'>" +
                 "<Object class='panel' Name='左侧板'><Var Name='长' NickName='Length' Value='720' /><Var Name='宽' NickName='Width' Value='560' />" +
                 "<CncCode Code1='N001A' Code2='N001B' /><DrillData Name='孔位'>" +
@@ -25,17 +26,6 @@
                 "<Object class='hardware' Name='铰链' />" +
                 "<Object class='panel' Name='底板'><Var Name='长' NickName='Length' Value='764' /><CncCode Code2='N002B' /></Object>" +
                 "</SingleGroup></ComposeGroup></SceneBOM>");
-            string old = Helper.BiesseCNCFolder;
-            Helper.BiesseCNCFolder = folder;
-            List<ComposeGroup> groups;
-            try
-            {
-                groups = Helper.AllXmlData("bom.xml");
-            }
-            finally
-            {
-                Helper.BiesseCNCFolder = old;
-            }
 
             ComposeGroup group = Assert.Single(groups);
             Assert.Equal(new[] { "地柜", "柜体", "1", "7" }, new[] { group.Name, group.GoodsType, group.RoomNumber, group.ID });
@@ -51,6 +41,28 @@
             Assert.Equal("0", drills[0].ZA);
             Assert.Equal(new[] { "720", "720", "540" }, new[] { drills[1].Length, drills[1].XE, drills[1].YE });
             Assert.Empty(panels[1].DrillData);
+        }
+
+        [Fact]
+        public void AllXmlData_KeepsPanelsUnderTheirOwnGroup_WhenTheFileHasSeveral()
+        {
+            List<ComposeGroup> groups = ReadBom(
+                "<SceneBOM><ComposeGroup Name='地柜' GoodsType='柜体' RoomNumber='1' ID='7'><SingleGroup Name='单门地柜' GoodsType='柜体'>" +
+                "<Object class='panel' Name='左侧板'><Var Name='长' NickName='Length' Value='720' /><CncCode Code2='N001B' /></Object>" +
+                "</SingleGroup><SingleGroup Name='双门地柜' GoodsType='柜体'>" +
+                "<Object class='panel' Name='底板'><Var Name='长' NickName='Length' Value='764' /><CncCode Code2='N002B' /></Object>" +
+                "</SingleGroup></ComposeGroup><ComposeGroup Name='吊柜' GoodsType='柜体' RoomNumber='2' ID='8'><SingleGroup Name='单门吊柜' GoodsType='柜体'>" +
+                "<Object class='panel' Name='顶板'><Var Name='长' NickName='Length' Value='800' /><CncCode Code2='N003B' /></Object>" +
+                "</SingleGroup></ComposeGroup></SceneBOM>");
+
+            Assert.Equal(new[] { "7", "8" }, groups.Select(g => g.ID));
+            Assert.Equal(new[] { "1", "2" }, groups.Select(g => g.RoomNumber));
+            // one panel in each SingleGroup, joined per ComposeGroup
+            Assert.Equal(new[] { "左侧板,底板", "顶板" },
+                groups.Select(g => string.Join(",", g.SingleGroup.Select(s => s.Object.Single().Name))));
+            var panels = groups.SelectMany(g => g.SingleGroup).SelectMany(s => s.Object).ToList();
+            Assert.Equal(new[] { "720", "764", "800" }, panels.Select(o => o.getVarString("Length")));
+            Assert.Equal(new[] { folder + "\\CNC\\N001B", folder + "\\CNC\\N002B", folder + "\\CNC\\N003B" }, panels.Select(o => o.CncPath));
         }
 
         [Fact]
@@ -72,5 +84,23 @@
             Assert.Equal(new PointF(100, 350), Coordinate.ChangeOrigin(p, 600, 400, 1, 3));
             Assert.Equal(p, Coordinate.ChangeOrigin(p, 600, 400, 0, 1));
         }
+
+        // reads the text as bom.xml from the test's folder, then restores the setting and removes the folder
+        private List<ComposeGroup> ReadBom(string xml)
+        {
+            string old = Helper.BiesseCNCFolder;
+            Directory.CreateDirectory(Path.Combine(folder, "Xml"));
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "Xml", "bom.xml"), xml);
+                Helper.BiesseCNCFolder = folder;
+                return Helper.AllXmlData("bom.xml");
+            }
+            finally
+            {
+                Helper.BiesseCNCFolder = old;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
